Every yes/no option in the settings class spells out for itself how its stored text is turned into a boolean and back. The same conversion is repeated in each getter and setter, and each default is a loose string that nothing checks until the key is missing. What really differs between options, the key and the default, is hard to see and easy to get wrong when one is added. We want that storage convention stated once, with each option showing only its key and default. Saved settings, defaults, fallbacks and errors must all stay exactly as they are.

There are fourteen boolean options here, and their setters are the same statement fourteen times: take the value, call ToString().ToLower(), and hand the result to TorbeLio.SetOptionValue under a key constant. The getters are nearly as uniform. Thirteen of them pass a key and a literal "true" or "false" to TorbeLio.GetOptionValue and wrap the result in System.Convert.ToBoolean. Only the getter behind NullableAfterTypeKey has a different shape, because it borrows a value from an older setting.

The cause is simply that the rule for storing a boolean has no home of its own. It is explained in comments on _g1778, the first property, and again in a comment inside _g1783 that tells the reader that the later options follow the same pattern and then recites which defaults are false. A comment that has to list the defaults of other properties is a good sign that the code does not show them well enough, and it goes stale the moment someone changes a default further down.

There is also a small trap in the string defaults. If someone adds an option and types "ture" as the default, it compiles, and it works for every user who already has the key saved. It throws FormatException only where the key is absent. A default given as a bool cannot be misspelled like that, so I want the default to be a bool at the point where each option declares it.

The approach I settle on is a pair of private methods, ReadBooleanOption and WriteBooleanOption, placed after the key constants. The first takes a key and a bool default, the second a key and a value. Each property then becomes two short accessors, in the one-line form that _g1778 already uses, and the explanatory comments move to the methods where the conversion actually happens.

I considered a table of keys and defaults, or a small option object per setting with a Value member. Either would remove a little more text, but the static properties have to stay anyway: frmMiscOptions forwards several of them for both get and set, and the final pass reads others directly. A table would therefore be a second layer beneath the same properties, and the default would move away from the property it belongs to. Two methods are enough for what is duplicated.

The text that reaches the store has to be identical, because saved settings rest on it. For reads, the bool default goes through the same ToString().ToLower() as written values, so true gives "true" and false gives "false", exactly the literals passed today. ToLower depends on the current culture, but none of the letters in True or False is affected by the well-known Turkish i problem, so the result does not vary. The write expression is kept as it stands rather than swapped for something cleverer.

Take _g1784, whose default is false. With nothing saved under LinqOnNewLineKey, the present getter passes "false" as the default, gets "false" back and returns false. With ReadBooleanOption(LinqOnNewLineKey, false) the default becomes the text "false", the store is asked the same question, and the answer is again false. If the store holds "True", both forms return true, since Convert.ToBoolean ignores letter case. If it holds "yes", both throw FormatException.

For the other direction, take _g1788 being assigned false. Today that computes "False", lowercases it, and stores "false" under VerbatimStringsKey. WriteBooleanOption(VerbatimStringsKey, value) does the same computation and stores the same text under the same key. The next read returns false even though this option defaults to true, because the default only matters when the key is absent.

The getter for NullableAfterTypeKey should not go through ReadBooleanOption. It has to tell an absent key apart from a stored one, and then save what it borrowed from "Array Specifier After Type". A plain bool result would hide that difference. It does have its own repetition, though: one branch parses arraySetting and the other parses optionValue, with an else around the second. Letting the fallback overwrite optionValue and parsing once at the end removes both the extra local and the else.

Two details of that fallback matter. The borrowed text is saved as found, not normalised, so an array setting of "True" is stored as "True" today, and I keep it that way. The save also comes before the parse. If the array setting were "yes", the present code writes "yes" under the new key and then throws FormatException; with a single parse after the branch, the write still happens first and the same exception follows. I could have saved and then re-read the key through the shared method, but that would add a store read and rely on the write being immediately visible, for no gain.

_g1782 needs care for a different reason. Its getter tests Copyright_LorriVik_g1080._g1084 before touching the store, and the comment above it promises that a set flag gives false without a read. Keeping the negated flag on the left of && and replacing only the right-hand side with ReadBooleanOption(ProjectImportsKey, true) preserves that short circuit, so the comment stays true as written. Its setter remains unconditional.

The main way to get this wrong is to flip a default while copying, so I check them as a set. False belongs to the options keyed by OmitPropertyParenthesesKey, LinqOnNewLineKey, IntrinsicMethodsKey, ConvertMethodsKey and ParseMethodsKey. The remaining eight that use the shared read are true: NullableShortSyntaxKey, ProjectImportsKey, LinqBreakKey, StaticClassesKey, VerbatimStringsKey, ReadWriteImplementsKey, NullConditionalKey and NameofKey. With each default sitting beside its key, the comment in _g1783 that recites them has no purpose left and can go.

Nothing has to change for callers: property names, types and accessors stay, and both new methods are private. The class is probably spread over more than one file, so it still has to be checked that no other part already declares a member called ReadBooleanOption or WriteBooleanOption. The names are specific enough that I expect no clash, and one would show up as a compile error in any case.

A test should pin the convention rather than the methods. Against an empty store, each property should return the default listed above, apart from _g1782 when its flag is set. Assigning true and false should leave exactly "true" and "false" under the right key and read back the same. For _g1779, an absent key with an array setting of "True" should return true and leave "True" saved under the nullable key, and an array setting of "yes" should throw FormatException after saving "yes".

@@ -34,13 +34,30 @@
         private const string NullConditionalKey = "Use VB null conditional operator";
         private const string NameofKey = "Use nameof operator";
 
-        public static bool _g1778
+        /// <summary>
+        /// Reads a true/false option. A key that is absent from the store gives defaultValue.
+        /// </summary>
+        private static bool ReadBooleanOption(string key, bool defaultValue)
         {
             // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
             // FormatException on any other stored text.
-            get { return System.Convert.ToBoolean(TorbeLio.GetOptionValue(NullableShortSyntaxKey, "true")); }
-            // value.ToString().ToLower() writes "true" or "false", which the getter reads back.
-            set { TorbeLio.SetOptionValue(NullableShortSyntaxKey, value.ToString().ToLower()); }
+            return System.Convert.ToBoolean(TorbeLio.GetOptionValue(key, defaultValue.ToString().ToLower()));
+        }
+
+        /// <summary>
+        /// Saves a true/false option under the given key.
+        /// </summary>
+        private static void WriteBooleanOption(string key, bool value)
+        {
+            // value.ToString().ToLower() writes "true" or "false", which ReadBooleanOption
+            // reads back.
+            TorbeLio.SetOptionValue(key, value.ToString().ToLower());
+        }
+
+        public static bool _g1778
+        {
+            get { return ReadBooleanOption(NullableShortSyntaxKey, true); }
+            set { WriteBooleanOption(NullableShortSyntaxKey, value); }
         }
 
         public static bool _g1779
@@ -60,20 +77,16 @@
                     //for the user...on the logical theory that if 
                     //you like nullable after type, you probably also like arrays after type
 
-                    string arraySetting = TorbeLio.GetOptionValue("Array Specifier After Type", "false");
+                    optionValue = TorbeLio.GetOptionValue("Array Specifier After Type", "false");
                     // Writing the borrowed value back means this fallback runs only on the first
                     // read; afterwards the key exists and its stored value is returned.
-                    TorbeLio.SetOptionValue(NullableAfterTypeKey, arraySetting);
-
-                    return System.Convert.ToBoolean(arraySetting);
+                    TorbeLio.SetOptionValue(NullableAfterTypeKey, optionValue);
                 }
-                else
-                {
-                    return System.Convert.ToBoolean(optionValue);
-                }
-            }
-
-            set { TorbeLio.SetOptionValue(NullableAfterTypeKey, value.ToString().ToLower()); }
+
+                return System.Convert.ToBoolean(optionValue);
+            }
+
+            set { WriteBooleanOption(NullableAfterTypeKey, value); }
         }
 
         public static _g1776 Copyright_LorriVik_g1780
@@ -142,123 +155,76 @@
             {
                 // A set _g1084 flag forces false without reading the store, so the saved value is
                 // kept for when the flag is clear.
-                return !Copyright_LorriVik_g1080._g1084 && System.Convert.ToBoolean(TorbeLio.GetOptionValue(ProjectImportsKey, "true"));
-            }
-
-            set { TorbeLio.SetOptionValue(ProjectImportsKey, value.ToString().ToLower()); }
+                return !Copyright_LorriVik_g1080._g1084 && ReadBooleanOption(ProjectImportsKey, true);
+            }
+
+            set { WriteBooleanOption(ProjectImportsKey, value); }
         }
 
         public static bool _g1783
         {
-            get
-            {
-                // The options from here on follow the same read-parse-write pattern and differ
-                // only in key and default. The defaults are false for the parentheses, LINQ
-                // new-line, intrinsic, Convert and Parse options, and true for the rest.
-                return System.Convert.ToBoolean(TorbeLio.GetOptionValue(OmitPropertyParenthesesKey, "false"));
-            }
-
-            set { TorbeLio.SetOptionValue(OmitPropertyParenthesesKey, value.ToString().ToLower()); }
+            get { return ReadBooleanOption(OmitPropertyParenthesesKey, false); }
+            set { WriteBooleanOption(OmitPropertyParenthesesKey, value); }
         }
 
         public static bool _g1784
         {
-            get
-            {
-                return System.Convert.ToBoolean(TorbeLio.GetOptionValue(LinqOnNewLineKey, "false"));
-            }
-
-            set { TorbeLio.SetOptionValue(LinqOnNewLineKey, value.ToString().ToLower()); }
+            get { return ReadBooleanOption(LinqOnNewLineKey, false); }
+            set { WriteBooleanOption(LinqOnNewLineKey, value); }
         }
 
         public static bool Copyright_LorriVik_g1785
         {
-            get
-            {
-                return System.Convert.ToBoolean(TorbeLio.GetOptionValue(LinqBreakKey, "true"));
-            }
-
-            set { TorbeLio.SetOptionValue(LinqBreakKey, value.ToString().ToLower()); }
+            get { return ReadBooleanOption(LinqBreakKey, true); }
+            set { WriteBooleanOption(LinqBreakKey, value); }
         }
 
         public static bool _g1786
         {
-            get
-            {
-                return System.Convert.ToBoolean(TorbeLio.GetOptionValue(IntrinsicMethodsKey, "false"));
-            }
-
-            set { TorbeLio.SetOptionValue(IntrinsicMethodsKey, value.ToString().ToLower()); }
+            get { return ReadBooleanOption(IntrinsicMethodsKey, false); }
+            set { WriteBooleanOption(IntrinsicMethodsKey, value); }
         }
 
         public static bool _g1768
         {
-            get
-            {
-                return System.Convert.ToBoolean(TorbeLio.GetOptionValue(ConvertMethodsKey, "false"));
-            }
-
-            set { TorbeLio.SetOptionValue(ConvertMethodsKey, value.ToString().ToLower()); }
+            get { return ReadBooleanOption(ConvertMethodsKey, false); }
+            set { WriteBooleanOption(ConvertMethodsKey, value); }
         }
 
         public static bool _g1769
         {
-            get
-            {
-                return System.Convert.ToBoolean(TorbeLio.GetOptionValue(ParseMethodsKey, "false"));
-            }
-
-            set { TorbeLio.SetOptionValue(ParseMethodsKey, value.ToString().ToLower()); }
+            get { return ReadBooleanOption(ParseMethodsKey, false); }
+            set { WriteBooleanOption(ParseMethodsKey, value); }
         }
 
         public static bool _g1787 //default is TRUE
         {
-            get
-            {
-                return System.Convert.ToBoolean(TorbeLio.GetOptionValue(StaticClassesKey, "true"));
-            }
-
-            set { TorbeLio.SetOptionValue(StaticClassesKey, value.ToString().ToLower()); }
+            get { return ReadBooleanOption(StaticClassesKey, true); }
+            set { WriteBooleanOption(StaticClassesKey, value); }
         }
 
         public static bool _g1788
         {
-            get
-            {
-                return System.Convert.ToBoolean(TorbeLio.GetOptionValue(VerbatimStringsKey, "true"));
-            }
-
-            set { TorbeLio.SetOptionValue(VerbatimStringsKey, value.ToString().ToLower()); }
+            get { return ReadBooleanOption(VerbatimStringsKey, true); }
+            set { WriteBooleanOption(VerbatimStringsKey, value); }
         }
 
         public static bool _g1789
         {
-            get
-            {
-                return System.Convert.ToBoolean(TorbeLio.GetOptionValue(ReadWriteImplementsKey, "true"));
-            }
-
-            set { TorbeLio.SetOptionValue(ReadWriteImplementsKey, value.ToString().ToLower()); }
+            get { return ReadBooleanOption(ReadWriteImplementsKey, true); }
+            set { WriteBooleanOption(ReadWriteImplementsKey, value); }
         }
 
         public static bool Copyright_LorriVik_g1790
         {
-            get
-            {
-                return System.Convert.ToBoolean(TorbeLio.GetOptionValue(NullConditionalKey, "true"));
-            }
-
-            set { TorbeLio.SetOptionValue(NullConditionalKey, value.ToString().ToLower()); }
+            get { return ReadBooleanOption(NullConditionalKey, true); }
+            set { WriteBooleanOption(NullConditionalKey, value); }
         }
 
         public static bool _g1791
         {
-            get
-            {
-                return System.Convert.ToBoolean(TorbeLio.GetOptionValue(NameofKey, "true"));
-            }
-
-            set { TorbeLio.SetOptionValue(NameofKey, value.ToString().ToLower()); }
+            get { return ReadBooleanOption(NameofKey, true); }
+            set { WriteBooleanOption(NameofKey, value); }
         }
     }
 }
